Looking up a friend by code gives callers too little to explain a miss. A code that matches no record goes to the failure callback with a null exception, just as a missing query result does, so a typing mistake and a broken lookup look alike. The player's own code, or a record without a save ID, counts as a success. Callers should be able to opt in to being told that a code is unknown, is the player's own or has no save behind it, separately from real failures. Callers that do not opt in must see no difference.

GetIdByCode takes a friend code, queries the records with it as hash key and hands back the SaveID of the first one found. It has two outcomes, success with a save ID and failure with an exception. That is too coarse for what is usually a code typed in by a player, because the most common miss is an ordinary wrong code and not a technical fault.

The trouble starts in the check on the fetched list. One condition covers both result.Exception != null and result.Result.Count == 0, and both branches call onFailure(result.Exception). When the list is merely empty, that exception is null. A null result wrapper from the query also ends in onFailure with null, as the comment at the top of the method says. A caller that receives null therefore cannot tell whether the code does not exist or the lookup never produced anything.

The opposite problem sits on the success side. Any non-empty list counts as a hit, whatever the first record holds. If the player enters their own code, the lookup succeeds with the player's own save ID. If the record carries an empty SaveID, it succeeds with an empty string. Neither is a friend that can be visited or followed, yet every caller would have to discover that for itself.

I want these three answers to have their own channel: unknown code, own code, and code without a save. An optional last parameter on GetIdByCode, onRejected, fits best. It receives the code and a FriendCodeRejection value. Passing the code back is handy because the answer arrives asynchronously, and the text in an input field may have changed by then.

I considered sending a special exception type through onFailure instead. That would change what present callers get for an empty result, since they now receive null and may well test for it. It would also turn the own-code case from a success into a failure for everybody. GetFollowerByCodeUseCase calls this method with a code and a save ID lambda, and it has to keep getting exactly what it gets today. An optional parameter defaulting to null leaves that call compiling and behaving as it does.

The new branch therefore sits in front of the existing check and runs only when there is no exception and onRejected is supplied. The old condition stays as it is underneath. Without the new callback, an empty list still reaches onFailure with null. With it, an empty list is always answered by the new branch, so the old condition then only matters for real exceptions.

Deciding the reason goes into a small private method, GetRejection, which returns a nullable FriendCodeRejection, with null meaning that the code is usable. It looks only at the first record, because that is the one whose save ID a successful lookup returns. Scanning further for a better record would make the opted-in lookup pick a different friend than the plain one, and that would be a surprising side effect of asking for more detail.

The order of the checks matters. The empty list comes first, since there is no record to read. The empty SaveID comes before the comparison with Hospital.CognitoEntry.saveID: if the local save ID happened to be unset as well, two empty values would otherwise compare equal and a broken record would be reported as the player's own code. The comparison itself is exact and case-sensitive, which is right for identifiers that are presumably stored and returned unchanged.

Take a code "ABC123" that matches nothing. Under the present lines the list has Count 0, the exception is null, and the caller gets onFailure(null). With onRejected supplied, the caller gets onRejected("ABC123", FriendCodeRejection.UnknownCode) and onFailure stays silent. Without it, the result is onFailure(null) as before.

Now take a code whose first record has the SaveID "save-7" while the local save ID is also "save-7". Today that is a success with "save-7". An opted-in caller gets FriendCodeRejection.OwnCode instead, while a caller that passes three arguments still gets the success. If the local save ID is "save-9", GetRejection returns null and both kinds of caller get "save-7" through onSuccess.

One limit remains on purpose. A null result wrapper from the query still goes to onFailure with null even for an opted-in caller, because it says nothing about the code. The ambiguity is gone all the same: once onRejected is passed, a null exception can no longer stand for an unknown code. The summary on GetIdByCode has to spell out both modes, since its present sentence about empty results holds only without the new callback. The overview at the top of the file needs the same touch.

A test should pin down the five outcomes with onRejected supplied: empty list, empty SaveID, own save ID, another player's save ID, and an exception on the fetched list, with exactly one callback firing in each. The case where both the record's SaveID and the local save ID are empty deserves its own check and should give NoSave. The same inputs without onRejected should then confirm the old behaviour, above all the null exception for an empty list and the success for the player's own code.

@@ -2,7 +2,8 @@
  * Gets the local player's personal friend code from a web endpoint and resolves a friend code back
  * to a save ID through the DynamoDB context. GetPersonalFriendCode runs a coroutine that fetches
  * and parses a JSON response, while GetIdByCode queries the friend-code records and takes the
- * first match. A single scene instance is exposed through Instance, set in Awake.
+ * first match. On request it also tells codes that lead to no friend apart from failed lookups. A
+ * single scene instance is exposed through Instance, set in Awake.
  */
 using IsoEngine;
 using UnityEngine;
@@ -28,10 +29,23 @@
     public delegate void OnSuccessFriendFind(string saveId);
 
     /// <summary>
-    /// Queries records with the code as hash key and returns the SaveID of the first one found; an
-    /// empty result goes to onFailure with a null exception.
+    /// Receives the code that was looked up and the reason why it leads to no friend.
     /// </summary>
-    public void GetIdByCode(string code, OnSuccessFriendFind onSuccess, Hospital.OnFailure onFailure) {
+    public delegate void OnFriendCodeRejected(string code, FriendCodeRejection reason);
+
+    /// <summary>
+    /// Queries records with the code as hash key and returns the SaveID of the first one found.
+    /// Without onRejected, an empty result goes to onFailure with a null exception, and the local
+    /// player's own code or a record without a SaveID succeeds like any other. With onRejected,
+    /// these three cases go there instead, and onFailure only reports lookups that did not
+    /// complete.
+    /// </summary>
+    public void GetIdByCode(
+        string code,
+        OnSuccessFriendFind onSuccess,
+        Hospital.OnFailure onFailure,
+        OnFriendCodeRejected onRejected = null
+    ) {
         Context.QueryAsync<Hospital.FriendCodesModel>(code, (AmazonDynamoDBResult<AsyncSearch<Hospital.FriendCodesModel>> results) => {
             // A null result wrapper passes null to onFailure, since there is no exception to
             // forward.
@@ -41,6 +55,14 @@
             }
             if(results != null) {
                 results.Result.GetRemainingAsync((AmazonDynamoDBResult<List<Hospital.FriendCodesModel>> result) => {
+                    if(result.Exception == null && onRejected != null) {
+                        FriendCodeRejection? rejection = GetRejection(result.Result);
+                        if(rejection.HasValue) {
+                            onRejected(code, rejection.Value);
+                            return;
+                        }
+                    }
+                    // An empty result only gets here when the caller passed no onRejected.
                     if(result.Exception != null || result.Result.Count == 0) {
                         onFailure(result.Exception);
                         return;
@@ -88,6 +110,26 @@
 
     }
 
+    /// <summary>
+    /// Judges the first record, the one whose SaveID a successful lookup returns. Null means that
+    /// the code leads to a friend.
+    /// </summary>
+    private static FriendCodeRejection? GetRejection(List<Hospital.FriendCodesModel> records) {
+        if(records.Count == 0) {
+            return FriendCodeRejection.UnknownCode;
+        }
+        string saveId = records[0].SaveID;
+        // Checked before the own save, so that an empty SaveID never matches a local save ID that
+        // is not set either.
+        if(string.IsNullOrEmpty(saveId)) {
+            return FriendCodeRejection.NoSave;
+        }
+        if(string.Equals(saveId, Hospital.CognitoEntry.saveID)) {
+            return FriendCodeRejection.OwnCode;
+        }
+        return null;
+    }
+
     /* === Single Instance === */
     public static PersonalFriendCodeConnector Instance {
         get {
@@ -107,6 +149,17 @@
             instance = this;
         }
     }
+    /// <summary>
+    /// Why a friend code that was looked up without errors leads to no friend.
+    /// </summary>
+    public enum FriendCodeRejection {
+        // No record exists for the code.
+        UnknownCode,
+        // The code belongs to the local player.
+        OwnCode,
+        // A record exists, but it holds no SaveID.
+        NoSave
+    }
     [Serializable]
     private class PersonalFriendCodeRespones : MhApiResponse {
         public string code;
